The spectator view can only be cycled by clicking the Next and Previous buttons. Someone watching a match has to move the mouse to the buttons every time they want to switch players. Spectating should also be possible from the keyboard, with one key for next and one for previous. The keys should be adjustable and it should be possible to turn them off. Neither the keys nor the buttons should do anything until the local player is known; today an early click can hit a camera that has not been set up yet.

The component has two public entry points, ShowNextPlayer and ShowPrevPlayer. The map scene adds the component to the spectator panel and wires those two methods to its Next and Previous buttons. Each method returns early when the leaderboard has exactly one entry. Otherwise it asks one of the Get…CharacterTransformToId helpers for the neighbouring player, which updates currentSpectatorId through the out argument, and then hands the transform to mainCamera.SpectatorModeOn. Nothing else drives the cycling, so the mouse is the only way to switch players.

Start is a coroutine. It waits until the networking singleton exists and has a local player, and only then does it fill in mainCamera and currentSpectatorId. Until that point mainCamera is null and currentSpectatorId holds its default of 0. A button press in that window, with more than one player on the leaderboard, looks up a neighbour of id 0. Because ShowNextPlayer wraps, that lookup returns the last leaderboard entry. It then calls SpectatorModeOn on a null camera. Keyboard input would hit the same window even more easily, because a key can be pressed on the very first frame.

So I want three things. First, a flag, isReady, that Start sets as its last step once mainCamera and currentSpectatorId hold real values. Second, an Update method that does nothing until that flag is set and then polls two keys. Third, the same readiness check at the top of both Show methods. That way a button click and a key press follow one rule and go down one path. The readiness check in the Show methods also covers the button path on its own, which today has no protection.

For the keys, I use public KeyCode fields, nextPlayerKey and prevPlayerKey, defaulting to RightArrow and LeftArrow. I also add a public keyboardShortcutsEnabled bool that defaults to true. The component is created with AddComponent in code, so a public field with an initializer is the simplest option that still lets the scene script or the inspector change it. Setting a key to KeyCode.None should probably disable just that one key, since GetKeyDown never reports None as pressed. The bool turns both off at once without touching the buttons.

I considered binding the keys somewhere else, such as the scene script that builds the buttons, or an input-manager axis. Keeping the binding in this component makes sense because it already owns the cycling state. The scene code stays unchanged: the two Button lines still pass the same methods and get the same behaviour once the game is ready. An input axis would need project settings that a code-built scene probably does not set up. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using line is needed.

Update only runs while the component's GameObject is active and the component is enabled. Since the component sits on the spectator panel, the shortcuts probably work only while that panel is shown. That is the behaviour I want, and it needs no extra check. If both fields are set to the same key, the if/else in Update calls only ShowNextPlayer for that press. That is a reasonable tie-break and stops a single press from moving forward and back in the same frame.

Here is an example with a leaderboard of A, B, C, where A is the local player and Start has finished. Today, pressing RightArrow does nothing. With the new code, pressing RightArrow calls ShowNextPlayer. Inside GetNextCharacterTransformToId, prevId is set to C on iteration 0 through the wrap branch, and iteration 0 is not eligible for the i > 0 branch, so the method returns C. currentSpectatorId becomes C and the camera follows C. Pressing LeftArrow then calls ShowPrevPlayer. GetPrevCharacterTransformToId finds C at the last index and wraps to index 0, which is A, so the camera goes back to A. Both keys simply mirror the existing button results.

The second example is the same three-player leaderboard before the networking singleton has a local player. Today, clicking Next reaches GetNextCharacterTransformToId with currentSpectatorId 0, resolves to C through the wrap, and calls SpectatorModeOn on a null mainCamera. With the readiness check, the click returns immediately and leaves currentSpectatorId at its default. The first click after Start finishes then starts from the local player as intended. Update's own isReady check means key presses in that window are also ignored.

The single-player early return stays as it is. The helper methods are untouched, so their documented ordering and wrapping rules still hold. I extend the summary on ShowNextPlayer, and give ShowPrevPlayer its own summary, to say that each is also bound to its key and does nothing until the local player is known. I also add a short class summary so the keyboard path is easy to find.

A test should pin down the following. Before Start completes, neither Show method changes currentSpectatorId or touches the camera. After Start completes, pressing nextPlayerKey gives the same result as ShowNextPlayer, and prevPlayerKey the same as ShowPrevPlayer, using the A, B, C cases above. With keyboardShortcutsEnabled false, key presses change nothing while the buttons still work. With a single leaderboard entry, keys do nothing, just like the buttons.

@@ -1,9 +1,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Cycles the spectator camera through players, from the Next/Previous buttons or the keyboard.
+/// </summary>
 public class SpectatorButton : MonoBehaviour {
     SingleCamera mainCamera;
     private int currentSpectatorId;
+    private bool isReady;
+
+    /// <summary>
+    /// Key that cycles to the next player, same as pressing the Next button.
+    /// </summary>
+    public KeyCode nextPlayerKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Key that cycles to the previous player, same as pressing the Previous button.
+    /// </summary>
+    public KeyCode prevPlayerKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Turns the keyboard shortcuts off without affecting the buttons.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
 
     private System.Collections.IEnumerator Start()
     {
@@ -13,6 +32,24 @@
         mainCamera = Camera.main.GetComponent<SingleCamera>();
         // Spectating starts on the local player.
         currentSpectatorId = Singleton<NetworkingBase>.Instance.me.id;
+        isReady = true;
+    }
+
+    private void Update()
+    {
+        if (!isReady || !keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextPlayerKey))
+        {
+            ShowNextPlayer();
+        }
+        else if (Input.GetKeyDown(prevPlayerKey))
+        {
+            ShowPrevPlayer();
+        }
     }
 
     /// <summary>
@@ -71,9 +108,13 @@
 
     /// <summary>
     /// With a single player there is nothing to cycle. The out argument moves currentSpectatorId to
-    /// the chosen id.
+    /// the chosen id. Also bound to nextPlayerKey. Does nothing until the local player is known.
     /// </summary>
     public void ShowNextPlayer(){
+        if (!isReady)
+        {
+            return;
+        }
         if (Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard.Count == 1)
         {
             return;
@@ -82,7 +123,15 @@
         mainCamera.SpectatorModeOn(charTransform);
     }
 
+    /// <summary>
+    /// Mirror of ShowNextPlayer in the other direction. Also bound to prevPlayerKey. Does nothing
+    /// until the local player is known.
+    /// </summary>
     public void ShowPrevPlayer(){
+        if (!isReady)
+        {
+            return;
+        }
         if (Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard.Count == 1)
         {
             return;
